The conversion text box lets a caller give its value in any supported unit, or read it back in one, whatever unit the box is currently in. The minimum and maximum have no such route. They are kept in the current unit, so code that knows a limit in inches has to check which unit the box is in and convert the figure itself, or the limit is silently wrong. Callers should be able to set both limits together, and read each one, in a unit of their choice. Reversed limits should be refused, and a value left outside new limits should move to the nearest one.

The control holds maximum, minimum and RawValue in one current unit, and SetFromUnits and GetInUnits translate a single value into or out of that unit without switching it. Those two methods only ever touch Value: SetFromUnits ends by assigning convertedValue to Value, and every branch of GetInUnits that finds a match reads Value. The limits live in the same unit, yet neither method offers them the same service.

That matters because the unit is not fixed. The forms in this program switch these boxes between English and Metric, while much of the surrounding code supplies figures in Inches through SetFromUnits and reads them back in English through GetInUnits. For the value this works whichever unit is on display. A limit known in inches would need the caller to look at Units first and pick the conversion, which is exactly the knowledge this class is meant to keep to itself.

Take a box in Millimeters whose upper limit ought to be 5 centimetres. Today a caller can send the value 2 in Centimeters and have it arrive as 20, as the comment on SetFromUnits says. There is no matching call for the limit, and storing 5 as it stands means 5 millimetres. With the new method, limits of 0 and 5 in Centimeters are stored as 0 and 50, through the same conversion that turns 2 into 20.

The obvious shortcut is to switch Units to the caller's unit, store the limits and switch back. I reject it because it converts maximum, minimum and RawValue twice for no gain, which can leave small floating point differences in the value, and it probably makes the displayed text change on the way. Setting a limit should not disturb the value unless the value no longer fits.

Another option is a third switch over unit pairs written just for the limits. The class already repeats those pairs several times, and another copy would be one more place to get wrong. The body of SetFromUnits already computes what I need and only its last statement ties it to Value. So I let that body return its result under the name ConvertToCurrentUnits, and SetFromUnits becomes a single assignment of that result to Value.

The reading side gets the same treatment. The body of GetInUnits becomes ConvertFromCurrentUnits, which takes the figure to convert as an argument instead of reaching for Value in each branch. GetInUnits passes Value, and the two new readers pass minimum and maximum. With the box in Millimeters and a maximum of 50, GetMaximumInUnits for Centimeters gives 5, and asking for Millimeters gives 50 back untouched because the first test compares the units and returns the input.

Both public methods keep their signatures and stay virtual, so existing calls compile and give the same figures. A box in Centimeters with Value 2 still answers 20 when asked for Millimeters. The one difference inside GetInUnits is that Value is now read before the unit is examined; each matching path read it exactly once before, so this only shows for a unit that matches no case, and the result there is still 0.0. The two helpers are protected, in keeping with the conversion members the class already hands to subclasses, and not virtual, since the public methods are the natural points to override.

I set both limits in one call and not through two separate setters. Moving a range from 0 to 50 up to 100 to 200 one limit at a time, minimum first, passes through a state where the minimum is above the maximum, and any adjustment of the value at that moment would be wrong. Taking the pair together also lets me check it. If the given minimum is greater than the given maximum I throw an ArgumentException before anything is stored, so the control keeps its old limits. Equal limits are allowed, because pinning a box to one figure is a legitimate range.

New limits can leave the present value outside them. With the box in Millimeters holding a RawValue of 60, storing 0 and 5 in Centimeters gives an upper limit of 50, and leaving 60 in place would make the control contradict its own range. I compare RawValue with the stored limits, which are by then in the same unit, and move it to the nearer one, so 60 becomes 50. A RawValue of 30 is not assigned at all, so a box whose value already fits sees only its limits change. I use RawValue and not Value because RawValue is the figure the unit switch converts, and Value is probably the rounded one.

A number cast to ConversionUnits that names no member still falls through the switches to 0.0, as it does for SetFromUnits today. For the limits that means both become 0.0 and the value follows. I leave that alone: the aliases share the numbers of their base units, so every named member is handled, and refusing unknown units only for limits would make the methods disagree with each other.

Two comments need attention. The remark that the 0.0 default is assigned when no case matches is no longer right once the body returns its result, so it has to say returned. The file's opening description should mention that the limits now have the same in-and-out conversion as a single value. What still has to be checked is how the base class treats its limit fields, in particular whether it gives some pair of limits a special meaning such as no limit at all.

A test should pin down the 0 and 5 Centimeters case on a Millimeters box, giving 0 and 50, and read both back in each unit with a small tolerance. It should also cover a value above, below and inside the new range, a reversed pair that throws and leaves the old limits standing, and a box already in the requested unit, where the figures pass through unchanged. Alongside these, SetFromUnits and GetInUnits deserve a check for every pair of units, since their bodies now serve the limits too, and Units should read the same after each call.

@@ -4,7 +4,8 @@
  * FromInches, FromCentimeters or FromMillimeters by the current unit. That method converts
  * maximum, minimum and RawValue with the delegates built in the constructor, and the new unit and
  * figures are then stored together. SetFromUnits and GetInUnits convert a single value into or out
- * of the current unit with the same delegates, leaving the unit unchanged.
+ * of the current unit with the same delegates, leaving the unit unchanged. SetLimitsFromUnits,
+ * GetMinimumInUnits and GetMaximumInUnits do the same for the limits.
  */
 using System;
 
@@ -168,7 +169,16 @@
 		/// </summary>
 		public virtual void SetFromUnits(ConversionUnits inputUnits, double input)
 		{
-			// Stays 0.0, and is assigned as such, if no case below matches.
+			Value = ConvertToCurrentUnits(inputUnits,input);
+		}
+
+		/// <summary>
+		/// Returns input, given in inputUnits, expressed in the current unit. The control is not
+		/// changed.
+		/// </summary>
+		protected double ConvertToCurrentUnits(ConversionUnits inputUnits, double input)
+		{
+			// Stays 0.0, and is returned as such, if no case below matches.
 			double convertedValue = 0.0;
 
 			if(units == inputUnits)
@@ -215,7 +225,33 @@
 				}
 			}
 
-			Value = convertedValue;
+			return convertedValue;
+		}
+
+		/// <summary>
+		/// Converts both limits from inputUnits into the current unit and stores them. With units
+		/// Millimeters, limits 0 and 5 in Centimeters are stored as 0 and 50. A RawValue outside
+		/// the new limits is moved to the nearer one.
+		/// </summary>
+		public virtual void SetLimitsFromUnits(ConversionUnits inputUnits, double inputMinimum, double inputMaximum)
+		{
+			if(inputMinimum > inputMaximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.");
+			}
+
+			minimum = ConvertToCurrentUnits(inputUnits,inputMinimum);
+			maximum = ConvertToCurrentUnits(inputUnits,inputMaximum);
+
+			// RawValue and both limits are in the current unit here, so they compare directly.
+			if(RawValue < minimum)
+			{
+				RawValue = minimum;
+			}
+			else if(RawValue > maximum)
+			{
+				RawValue = maximum;
+			}
 		}
 
 		/// <summary>
@@ -225,9 +261,34 @@
 		/// </summary>
 		public virtual double GetInUnits(ConversionUnits outputUnits)
 		{
+			return ConvertFromCurrentUnits(outputUnits,Value);
+		}
+
+		/// <summary>
+		/// Reports the minimum in outputUnits, as GetInUnits does for Value.
+		/// </summary>
+		public virtual double GetMinimumInUnits(ConversionUnits outputUnits)
+		{
+			return ConvertFromCurrentUnits(outputUnits,minimum);
+		}
+
+		/// <summary>
+		/// Reports the maximum in outputUnits, as GetInUnits does for Value.
+		/// </summary>
+		public virtual double GetMaximumInUnits(ConversionUnits outputUnits)
+		{
+			return ConvertFromCurrentUnits(outputUnits,maximum);
+		}
+
+		/// <summary>
+		/// Returns input, given in the current unit, expressed in outputUnits, or 0.0 when no case
+		/// matches.
+		/// </summary>
+		protected double ConvertFromCurrentUnits(ConversionUnits outputUnits, double input)
+		{
 			if(units == outputUnits)
 			{
-				return this.Value;
+				return input;
 			}
 
 			switch(outputUnits)
@@ -235,31 +296,31 @@
 				case ConversionUnits.Inches:
 					if(units == ConversionUnits.Centimeters)
 					{
-						return Convert(centimetersToInches,Value);
+						return Convert(centimetersToInches,input);
 					}
 					else if(units == ConversionUnits.Millimeters)
 					{
-						return Convert(millimetersToInches,Value);
+						return Convert(millimetersToInches,input);
 					}
 					break;
 				case ConversionUnits.Centimeters:
 					if(units == ConversionUnits.Inches)
 					{
-						return Convert(inchesToCentimeters,Value);
+						return Convert(inchesToCentimeters,input);
 					}
 					else if(units == ConversionUnits.Millimeters)
 					{
-						return Convert(millimetersToCentimeters,Value);
+						return Convert(millimetersToCentimeters,input);
 					}
 					break;
 				case ConversionUnits.Millimeters:
 					if(units == ConversionUnits.Inches)
 					{
-						return Convert(inchesToMillimeters,Value);
+						return Convert(inchesToMillimeters,input);
 					}
 					else if (units ==  ConversionUnits.Centimeters)
 					{
-						return Convert(centimetersToMillimeters,Value);
+						return Convert(centimetersToMillimeters,input);
 					}
 					break;
 				default:
